What a custom field's type means for reports is spelled out separately in several members of CustomFieldInfo. The project and task tables that a schedule item borrows fields from are likewise described twice, once for grouping and once for filtering. Supporting another field type or another related table means finding every spot, and a missed one silently falls back to text or to an unwrapped row formula. Rewrite this part so each field type and each related table is described once, and everything else follows from that description. Formula text, group-by descriptions, data types and filter tables must stay exactly as they are.

CustomFieldInfo answers four questions from the field type: whether it is a list, whether it is a row, which formula data type it has, and which formula function reads it. Today IsListType and IsRowType each compare _customFieldType with one enum value, DataType runs a switch over it, and GetFormula runs another switch over it. Nothing ties these four answers together.

The weakness shows when a type is added. Both switches end in a default: DataType answers String and GetFormula answers "Custom Field Text". If a maintainer teaches GetFormula about a new numeric type and forgets DataType, the field is read by the right function but is still reported as String. The compiler says nothing, because a default is a perfectly good branch.

The schedule item side has the same shape. The constructor switches on the table name and gives "Project" and "Task" a placeholder category and a wrapping format. GetOwnerTableNamesForFilter separately lists TableInfo.ScheduleItem, TableInfo.Project and TableInfo.Task. A table added only to the second list can be filtered on, yet its fields are grouped with the plain "{0}" format, so the schedule item's own row formula goes where a row of the other table belongs.

I want one description per field type and one per related table. For types that is a small private class, FieldTypeTraits, holding the function name, the formula data type and the two flags, with a dictionary keyed by CustomFieldType. The constructor looks the traits up once, and the properties and GetFormula simply read them. The raw type then has no other reader, so the instance keeps the traits in place of the enum value.

The fallback needs care, because the two defaults are real behaviour and not an oversight. Text fields have no case of their own in either switch, so they reach the answer through default. I keep one fallback entry with "Custom Field Text" and String, and ForType returns it whenever the dictionary has no match. An unknown value therefore still produces a text formula and does not throw, and IsListType and IsRowType are false for it just as the comparisons make them now.

Take a Number field with description Rate and key 7, and a row formula X with the plain format. At present paramStr is ("Rate", 7, X), the switch picks the Number case, and the result is Custom Field Number("Rate", 7, X), while DataType separately answers Numeric. With the traits, the lookup gives the function name Custom Field Number and the data type Numeric together, paramStr is built by the same untouched statement, and the concatenated text is identical.

CheckBox is the entry most easily got wrong. Its function is "Custom Field CheckBox Description", but DataType has no case for it, so it is String. List and StaffList share "Custom Field Row" and are String as well, differing only in which flag is set. I write String out for each of these entries, so the choice is stated and no longer inferred from an absent case.

For the tables I add ScheduleItemRelatedTable, which pairs the table name, the TableInfo, the placeholder category and the formula format. It holds only the project and the task. The schedule item's own table is not related to itself: it keeps the row's category and the plain format, so putting it in the list would need empty values that every reader has to step around. GetOwnerTableNamesForFilter puts TableInfo.ScheduleItem first and then appends the related tables in their declared order, which gives the same three entries in the same order.

I considered matching on TableInfo.Project.Name and dropping the literal names. It would be tidier, and those names are probably "Project" and "Task", but the constructor matches the literals today and a difference would fail quietly by leaving the format unwrapped. Keeping the literal beside its TableInfo removes the distance between the two descriptions without resting the result on that assumption.

Take a schedule item and a field owned by the Task table, again Rate with key 7, read with a non-null group-by prefix. Now the switch sets the category to <ProjectTask> and the format to Schedule Item task({0}), so a row formula X becomes Schedule Item task(X) inside the call and the group-by description is "<ProjectTask> Rate". After the rewrite ForName("Task") finds the entry with those same two strings, and the assignments have the same effect. For a table name with no entry, ForName returns null and neither field is touched.

The lookup of the related table stays inside the check for a non-null prefix. The report option code passes an empty string when it has no prefix, so it takes that path, whereas the designer's field tree uses the two-argument constructor, which does not. Wrapping the formula there as well would change what the designer generates, and that is a separate question. I also keep GetTableInformationName behind the schedule item check, so rows for other entities still do not need a usable table key at that point.

I prefer a lookup table to subclasses per field type. Both callers construct CustomFieldInfo directly, so subclasses would need a factory and changes elsewhere, all to vary one string, one data type and two flags. Merging everything into one larger switch that fills several fields would work too, but a case could still forget a field; a constructor with required arguments for the function name and data type cannot be called without them.

The shared entries are static and read-only, and their properties have private setters that only the constructors use, so sharing them between instances is safe. GetOwnerTableNamesForFilter still builds a fresh array on each call, so a caller never holds the internal one. The related entries keep their TableInfo objects for the life of the process; those are probably static schema metadata already, which is worth confirming. I write the generic collection names out in full, as the filter method's signature does, and use Array.Find for the table search, so no import is needed.

Tests should pin the text, since saved reports may depend on it. I would cover List, StaffList, CheckBox, Number, Date, plain text and one undefined enum value, checking GetFormula, DataType and both flags for each. For schedule items I would check the project, the task and the item's own table with an empty prefix, then the project again with a null prefix to hold the unwrapped form. A last check fixes the order of the three filter tables.

@@ -1,8 +1,10 @@
 /*
  * Describes one custom field read from a data row and turns it into report formula text. It also
  * defines the date report variable, with helpers that evaluate date parameters and format dates
- * for SQL. CustomFieldInfo copies category, description, key and type from the row once, in its
- * constructor. GetFormula then wraps a row formula from the caller in either an old-style
+ * for SQL. CustomFieldInfo copies category, description and key from the row once, in its
+ * constructor, and looks up there what the field's type means for reports. What is particular to
+ * a field type or to a table related to schedule items is described once, in its private nested
+ * classes. GetFormula then wraps a row formula from the caller in either an old-style
  * owner-table call or a call typed by the field. DateVariable builds its column expression as a
  * row variable, and the static GetDateValue turns a date variable, a string variable or literal
  * text into a DateTime or DBNull, falling back to the raw value when conversion fails.
@@ -32,7 +34,7 @@
 		private readonly string _category;
 		private readonly string _description;
 		private readonly int _customFieldKey;
-		private readonly CustomFieldType _customFieldType;
+		private readonly FieldTypeTraits _fieldTypeTraits;
 		private readonly string _groupByDescription;
 		/// <summary>
 		/// Composite format applied to the row formula in GetFormula; "{0}" passes the formula
@@ -55,25 +57,20 @@
 			_category = (string)customFieldRow[Fields.Category.Name];
 			_description = (string)customFieldRow[Fields.Description.Name];
 			_customFieldKey = (int)customFieldRow[Fields.CustomFieldKey.Name];
-			_customFieldType = (CustomFieldType)customFieldRow[Fields.CustomFieldTypeKey.Name];
+			_fieldTypeTraits = FieldTypeTraits.ForType((CustomFieldType)customFieldRow[Fields.CustomFieldTypeKey.Name]);
 			_formulaFormat = "{0}";
 			if (groupByPrefix != null)
 			{
-				// For a schedule item, a project or task custom field gets a placeholder category
-				// and a wrapping format; any other table name keeps the row's own category and the
-				// plain format.
+				// For a schedule item, a custom field of a related table gets that table's
+				// placeholder category and wrapping format; any other table name keeps the row's
+				// own category and the plain format.
 				if (entity is ScheduleItemEntity)
 				{
-					switch (GetTableInformationName(customFieldRow))
+					var relatedTable = ScheduleItemRelatedTable.ForName(GetTableInformationName(customFieldRow));
+					if (relatedTable != null)
 					{
-						case "Project":
-							_category = "<Project>";
-							_formulaFormat = "Schedule Item project({0})";
-							break;
-						case "Task":
-							_category = "<ProjectTask>";
-							_formulaFormat = "Schedule Item task({0})";
-							break;
+						_category = relatedTable.GroupByCategory;
+						_formulaFormat = relatedTable.FormulaFormat;
 					}
 				}
 
@@ -90,39 +87,29 @@
 
 		public string Description { get { return _description; } }
 
-		public bool IsListType { get { return _customFieldType == CustomFieldType.List; } }
-
-		public bool IsRowType { get { return _customFieldType == CustomFieldType.StaffList; } }
-
-		public CustomFormulaDataType DataType
-		{
-			get
-			{
-				// Only Number and Date map to their own formula types; List, StaffList, CheckBox,
-				// Text and any other type report as String.
-				switch (_customFieldType)
-				{
-					case CustomFieldType.Number:
-						return CustomFormulaDataType.Numeric;
-					case CustomFieldType.Date:
-						return CustomFormulaDataType.Date;
-					default:
-						return CustomFormulaDataType.String;
-				}
-			}
-		}
+		public bool IsListType { get { return _fieldTypeTraits.IsListType; } }
+
+		public bool IsRowType { get { return _fieldTypeTraits.IsRowType; } }
+
+		public CustomFormulaDataType DataType { get { return _fieldTypeTraits.DataType; } }
 
 		public string GroupByDescription { get { return _groupByDescription; } }
 
 		public static System.Collections.Generic.IEnumerable<TableInfo> GetOwnerTableNamesForFilter(
 			IEntity entity)
 		{
-			// Schedule items can filter on custom fields of the item, its project and its task, so
-			// three tables are returned; any other entity yields only the table matching its own
-			// table name.
+			// Schedule items can filter on custom fields of the item itself and of every related
+			// table, with the item's own table first; any other entity yields only the table
+			// matching its own table name.
 			if (entity is ScheduleItemEntity)
 			{
-				return new[] { TableInfo.ScheduleItem, TableInfo.Project, TableInfo.Task };
+				var ownerTables = new System.Collections.Generic.List<TableInfo> { TableInfo.ScheduleItem };
+				foreach (var relatedTable in ScheduleItemRelatedTable.All)
+				{
+					ownerTables.Add(relatedTable.Table);
+				}
+
+				return ownerTables.ToArray();
 			}
 
 			return new[] { TableInfo.ForName(entity.TableName) };
@@ -132,6 +119,46 @@
 		{
 			// The direct int cast throws if the table information column is DBNull.
 			return TableInfo.ForKey((int)customFieldRow[(string)CustomFieldEntity.TableInformationKey]).Name;
+		}
+
+		/// <summary>
+		/// A table other than its own whose custom fields a schedule item can use. Grouping and
+		/// filtering both read this list, so a further related table needs one entry here.
+		/// </summary>
+		private sealed class ScheduleItemRelatedTable
+		{
+			/// <summary>
+			/// The declared order is the order in which filters receive the tables.
+			/// </summary>
+			public static readonly ScheduleItemRelatedTable[] All =
+			{
+				new ScheduleItemRelatedTable("Project", TableInfo.Project, "<Project>", "Schedule Item project({0})"),
+				new ScheduleItemRelatedTable("Task", TableInfo.Task, "<ProjectTask>", "Schedule Item task({0})")
+			};
+
+			private ScheduleItemRelatedTable(string tableName, TableInfo table, string groupByCategory, string formulaFormat)
+			{
+				TableName = tableName;
+				Table = table;
+				GroupByCategory = groupByCategory;
+				FormulaFormat = formulaFormat;
+			}
+
+			public string TableName { get; private set; }
+
+			public TableInfo Table { get; private set; }
+
+			public string GroupByCategory { get; private set; }
+
+			public string FormulaFormat { get; private set; }
+
+			/// <summary>
+			/// Returns null when the name is not that of a related table.
+			/// </summary>
+			public static ScheduleItemRelatedTable ForName(string tableName)
+			{
+				return Array.Find(All, relatedTable => relatedTable.TableName == tableName);
+			}
 		}
 
 		/// <summary>
@@ -160,23 +187,57 @@
 			var paramStr = InvariantCulture.Format(
 				"(\"{0}\", {1}, {2})", escapedDescription, _customFieldKey, StringFormatter.Format(_formulaFormat, rowVariableFormula));
 
-			// List and StaffList both resolve to a row; CheckBox uses the description form; any
-			// type not listed falls back to Text.
-			switch (_customFieldType)
-			{
-				case CustomFieldType.List:
-				case CustomFieldType.StaffList:
-					return "Custom Field Row" + paramStr;
-				case CustomFieldType.CheckBox:
-					return "Custom Field CheckBox Description" + paramStr;
-				case CustomFieldType.Number:
-					return "Custom Field Number" + paramStr;
-				case CustomFieldType.Date:
-					return "Custom Field Date" + paramStr;
-				default:
-					return "Custom Field Text" + paramStr;
-			}
-
+			return _fieldTypeTraits.FunctionName + paramStr;
+		}
+
+		/// <summary>
+		/// Everything that depends on the type of a custom field. A further field type needs one
+		/// entry here.
+		/// </summary>
+		private sealed class FieldTypeTraits
+		{
+			/// <summary>
+			/// Used for text fields and for any other type without an entry in ByType.
+			/// </summary>
+			private static readonly FieldTypeTraits Fallback =
+				new FieldTypeTraits("Custom Field Text", CustomFormulaDataType.String);
+
+			// List and StaffList both resolve to a row; CheckBox uses the description form. Only
+			// Number and Date have formula data types of their own.
+			private static readonly System.Collections.Generic.Dictionary<CustomFieldType, FieldTypeTraits> ByType =
+				new System.Collections.Generic.Dictionary<CustomFieldType, FieldTypeTraits>
+				{
+					{ CustomFieldType.List, new FieldTypeTraits("Custom Field Row", CustomFormulaDataType.String, isListType: true) },
+					{ CustomFieldType.StaffList, new FieldTypeTraits("Custom Field Row", CustomFormulaDataType.String, isRowType: true) },
+					{ CustomFieldType.CheckBox, new FieldTypeTraits("Custom Field CheckBox Description", CustomFormulaDataType.String) },
+					{ CustomFieldType.Number, new FieldTypeTraits("Custom Field Number", CustomFormulaDataType.Numeric) },
+					{ CustomFieldType.Date, new FieldTypeTraits("Custom Field Date", CustomFormulaDataType.Date) }
+				};
+
+			private FieldTypeTraits(
+				string functionName,
+				CustomFormulaDataType dataType,
+				bool isListType = false,
+				bool isRowType = false)
+			{
+				FunctionName = functionName;
+				DataType = dataType;
+				IsListType = isListType;
+				IsRowType = isRowType;
+			}
+
+			public string FunctionName { get; private set; }
+
+			public CustomFormulaDataType DataType { get; private set; }
+
+			public bool IsListType { get; private set; }
+
+			public bool IsRowType { get; private set; }
+
+			public static FieldTypeTraits ForType(CustomFieldType customFieldType)
+			{
+				return ByType.TryGetValue(customFieldType, out var traits) ? traits : Fallback;
+			}
 		}
 	}
 
